A material request usually has several lines, but they can only be saved one at a time. Whoever saves a whole request has to repeat the call. When a line fails, the answer is a fixed message that does not say which line it was. Each line also gets its own inclusion date, so lines sent together end up with slightly different times.

Allow all the lines of a request to be saved in one call, in order, with one shared inclusion date. The call should return the new ids, stop at the first failure and give that line's position. Saving a single line must keep working as it does today.

InsertSolicitacaoMaterialItem takes one DTO, writes the request id onto it, maps it through InsertEntidade and hands the entity to the repository's Save. The result is a Retorno<int> holding one row id. Nothing here accepts the lines of a request as a group, although a line only makes sense as part of its request, which is why the request id arrives as a separate parameter.

That has two consequences. Any failure of the single insert ends in a fixed message, as the header comment says, so the message alone cannot tell the third line from the first. And InsertEntidade reads DateTime.Now itself for DataInclusao, so every line gets the instant at which it happened to be mapped. Two lines of one request mapped at 10:00:00.120 and 10:00:00.180 carry those two different values, even though they were sent together.

The known caller, SolicitacaoMaterialProcesso, creates this class and calls the single insert with a context, one item and the request id, probably inside a loop over the request's items. That call has to keep compiling and getting the same answer, so the public signature stays exactly as it is. The list insert becomes a separate public method, InsertSolicitacaoMaterialItens, which the process class can adopt later if it wants to.

I could have the list method simply call the existing public insert for each item. That would give the position and the ids, but not the shared date, because the clock would still be read once per line. An optional date parameter on the public method would solve that, but it would let outside code choose an inclusion date, which nobody needs. So the existing body moves into a private SalvarItem that takes the date, and both public methods go through it: the single one passes DateTime.Now, and the list one reads the clock once before its loop. InsertEntidade receives the date and still passes it through the same pt-br Convert.ToDateTime call, so how the value is stored does not change and that conversion stays inside the try.

For the result I use Retorno<List<int>>, with the ids in the order of the lines. A bare count would be simpler, but it would lose something the single insert already gives, namely the id of each new row. Data starts as an empty list, so a caller can read it without a null check even after a failure. The list method sets no success message; Sucesso and the ids already say everything. It relies on a new Retorno having Sucesso true, which is probably the case, since the header describes only failures as setting it to false.

Take three lines where the second fails to save and the first got id 71. With the present lines, a caller sees id 71 from the first call and then a fixed error from the second, and has to keep its own counter to know which line that was. With the new lines, one call returns Sucesso false, Data containing only 71, and a Mensagem that starts with "Item 2: " followed by the single insert's own text. The third line is never attempted. If all three succeed with ids 71, 72 and 73, Data holds those three in that order and all three entities carry the same DataInclusao.

Stopping at the first failure does not undo the lines already saved. They were written through the caller's Context, and this class neither opens nor closes it, so rolling back remains the caller's decision; a short comment in the loop says so. Continuing past a failure would only add more rows that the caller probably has to discard.

An empty list saves nothing and returns an empty Data without a failure. Whether a request may have no lines at all is a rule for the caller. A null list, or a sequence that throws while being enumerated, is caught by the list method's own try and comes back as Sucesso false with a general message about the request's items, which matches how the single insert treats exceptions. A null element fails inside SalvarItem, where the request id is written onto it, so it is reported with its position. As with the single insert, each DTO keeps the request id after the call.

Tests should pin down the order of the ids, a failure on a middle line giving the right position and no attempt at the later lines, equal DataInclusao values across a list, and the empty and null lists. One more test should call the single insert and check that its id and message are what they are now. The header comment also needs to describe both ways of saving, because it speaks of one line only.

@@ -1,5 +1,9 @@
 /*
- * Saves one material line of a request. InsertSolicitacaoMaterialItem runs in the caller's Context
+ * Saves the material lines of a request, one at a time or as a list.
+ * InsertSolicitacaoMaterialItens saves a list in order with one DataInclusao and returns the new
+ * row Ids. It stops at the first line that fails and puts that line's position in the message.
+ *
+ * InsertSolicitacaoMaterialItem saves a single line. It runs in the caller's Context
  * and writes the given request id onto the DTO before mapping it to an entity. It returns the new
  * row Id in Retorno<int>.Data along with a success message. Any failure, whether a null save
  * result or an exception, ends as Sucesso false with a fixed message.
@@ -10,6 +14,7 @@
 using ZenraVel.Retornos;
 using BelreVik.SolicitacaoMaterials;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SydeRo;
 
@@ -25,6 +30,45 @@
 
         public Retorno<int> InsertSolicitacaoMaterialItem(Context context, SolicitacaoMaterialItemRequisicaoDTO solicitacaoMaterialItem, int IdSolicitacaoMaterial)
         {
+            return SalvarItem(context, solicitacaoMaterialItem, IdSolicitacaoMaterial, DateTime.Now);
+        }
+
+        public Retorno<List<int>> InsertSolicitacaoMaterialItens(Context context, IEnumerable<SolicitacaoMaterialItemRequisicaoDTO> solicitacaoMaterialItens, int IdSolicitacaoMaterial)
+        {
+            var retorno = new Retorno<List<int>> { Data = new List<int>() };
+
+            try
+            {
+                // Read once, so that every line of the list carries the same DataInclusao.
+                var dataInclusao = DateTime.Now;
+
+                foreach (var solicitacaoMaterialItem in solicitacaoMaterialItens)
+                {
+                    var retornoItem = SalvarItem(context, solicitacaoMaterialItem, IdSolicitacaoMaterial, dataInclusao);
+
+                    if (!retornoItem.Sucesso)
+                    {
+                        // Lines saved before this one are not undone here. The Context belongs to
+                        // the caller, who decides whether to roll back.
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = string.Format("Item {0}: {1}", retorno.Data.Count + 1, retornoItem.Mensagem);
+                        return retorno;
+                    }
+
+                    retorno.Data.Add(retornoItem.Data);
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao Salvar Itens da Solicitação";
+            }
+
+            return retorno;
+        }
+
+        private Retorno<int> SalvarItem(Context context, SolicitacaoMaterialItemRequisicaoDTO solicitacaoMaterialItem, int IdSolicitacaoMaterial, DateTime dataInclusao)
+        {
             var retorno = new Retorno<int>();
 
             try
@@ -32,7 +76,7 @@
                 // The parameter overwrites whatever request id the DTO carried, and the change
                 // stays on the caller's object after the call.
                 solicitacaoMaterialItem.IdSolicitacaoMaterial = IdSolicitacaoMaterial;
-                var solicitacaoMaterialItemRetorno = _solicitacaoMaterialItemRepositorio.Save(context, InsertEntidade(solicitacaoMaterialItem));
+                var solicitacaoMaterialItemRetorno = _solicitacaoMaterialItemRepositorio.Save(context, InsertEntidade(solicitacaoMaterialItem, dataInclusao));
 
                 if (solicitacaoMaterialItemRetorno != null)
                 {
@@ -56,7 +100,7 @@
             return retorno;
         }
 
-        private SolicitacaoMaterialItem InsertEntidade(SolicitacaoMaterialItemRequisicaoDTO solicitacaoMaterialItem)
+        private SolicitacaoMaterialItem InsertEntidade(SolicitacaoMaterialItemRequisicaoDTO solicitacaoMaterialItem, DateTime dataInclusao)
         {
             // Valor, Quantidade and the price id are copied as sent. No total is computed and
             // nothing is checked against the material.
@@ -71,7 +115,7 @@
 
             };
             entidade.Ativo = true;
-            entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entidade.DataInclusao = Convert.ToDateTime(dataInclusao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
             return entidade;
         }
 
